When a caller passes an object name to the layer name readers, the name replaces the drawing's whole modifier value. With layer "C-ROAD", suffix "-*" and name "A1", the result is "C-ROADA1", while Civil 3D treats the asterisk as the name and uses "C-ROAD-A1". Callers should be able to ask for the layer Civil 3D would use, for any object type and for corridors. A modifier without an asterisk is then fixed text and the name is left out, so callers also need to know whether a setting takes the name. Existing calls must return what they do today.

The layer name readers offer two outcomes when the drawing uses a prefix or suffix. With the objectName "DEFAULT" they join the layer name and the modifier value exactly as stored. With any other name they join the layer name and that name, and the modifier value is dropped. Nothing in between exists, and the missing middle case is the one a caller most likely wants when placing objects on layers.

The cause lies in how Civil 3D reads a modifier value. In the object layer settings an asterisk stands for the name of the object, and the text around it is literal. A typical suffix is "-*", meaning a dash and then the name. The present branches treat the modifier value as one block that is either kept or thrown away, so the literal dash goes out together with the asterisk.

A concrete case shows it. Take layer "C-ROAD", modifier Suffix, value "-*" and name "A1". The named branch computes layerName + objectName, which is "C-ROADA1", and its own comment says that no separator is inserted. Passing "DEFAULT" gives "C-ROAD-*", which is a template and not a layer. A caller can fill in that asterisk by hand, but then each caller has to know the rule.

The prefix side behaves the same way. With value "*-" and name "A1", the named branch yields "A1C-ROAD", where the drawing's convention calls for "A1-C-ROAD". Objects placed from code then land on a different layer from those Civil 3D places itself, and the drawing ends up with two layers where one is meant.

I cannot simply correct the named branches. Some callers probably pass a name that already carries its separator, such as "-A1", precisely because none is inserted. If the modifier text came back for them unasked, they would get "C-ROAD--A1". So the new behaviour has to be requested, and I add a trailing optional parameter, keepModifierText, which is false by default. The file already uses optional parameters for objectName, so this fits its style.

An optional parameter keeps every ordinary source call compiling with the same meaning. It does change the method signature, so an assembly already compiled against the old one needs a rebuild, and a method group conversion to a delegate would need a small adjustment. I accept that for a helper class that is probably built together with its callers. A separate overload would avoid it at the price of a second public entry point for each reader.

The choice between the bare name and the filled-in modifier goes into one private helper, GetObjectModifierText. The suffix and prefix branches differ only in which side the text goes on, so both call it and keep their own concatenation. When the flag is false the helper returns objectName untouched, and the two expressions reduce to exactly what they compute now.

When the flag is true it returns modifierValue with each asterisk replaced by the name. For "-*" and "A1" that is "-A1", and the suffix branch gives "C-ROAD-A1"; for "*-" it is "A1-", and the prefix branch gives "A1-C-ROAD". The string overload of Replace is ordinal and works in a single pass, so a name that itself contains an asterisk is inserted as it stands and is not expanded again. If the modifier holds more than one asterisk, all of them are filled.

The less obvious case is a modifier value with no asterisk, say "-EX". Civil 3D treats that as fixed text, so every object of the type shares "C-ROAD-EX". With the flag set I return exactly that, and the name does not appear. Appending the name anyway would invent a layer the drawing's settings never describe, which defeats the purpose of asking for the drawing's own layer.

That leaves a caller who passes "A1" and gets back a layer without "A1" in it, and who may need to know whether layers are shared or made per object. I therefore add LayerModifierTakesObjectName, which is true only when the modifier is Suffix or Prefix and its value contains the asterisk. Checking the modifier type matters, because a stored value can probably remain while the modifier is set to something else, and in that state the readers ignore the value. It reads the settings of the active document, as the readers do.

The sentinel stays as it is. "DEFAULT" is tested before the helper is reached, so the flag has no effect on it and the raw template still comes back. An object really named "DEFAULT" therefore cannot be filled in, which is already true of the named form today. Likewise a null objectName still throws at the Equals call inside the branches, and the helper never receives it.

GetCorridorLayerFormat repeats the whole computation for SettingsObjectLayerType.Corridor, comparing the modifier through its text, "Suffix" or "Prefix", where the general reader compares enum members. Adding the option there would mean writing the same rule in two copies that could drift apart. I let it call GetC3DobjectLayerFormat with the corridor type and pass both arguments through. The concatenations match branch for branch, so existing corridor calls keep their results, and the string comparison of enum names goes away.

I considered having callers put the separator in objectName and leaving the code alone. That works only while the caller knows which convention the drawing uses, and the convention is exactly what these settings hold. I also considered trimming the asterisk and always placing the name at the outer end of the modifier, but "-*-EX" shows why that fails: the name belongs in the middle, and only a replacement in place gives "C-ROAD-A1-EX".

A test has to run inside Civil 3D with a drawing whose layer settings are prepared. It should pin "C-ROADA1" without the flag and "C-ROAD-A1" with it for suffix "-*", the mirrored prefix pair, "C-ROAD-EX" for a fixed suffix, and "C-ROAD-*" for "DEFAULT" with the flag either way. For a modifier that is neither prefix nor suffix it should expect the plain layer name and false from LayerModifierTakesObjectName. Running the same table through the corridor reader checks that the delegation holds.

@@ -16,11 +16,22 @@
 public class C3Dsettings
 {
     /// <summary>
+    /// In a layer modifier value Civil 3D reads this character as the name of the object, so "-*"
+    /// means a dash followed by the name. All other text in the value is literal.
+    /// </summary>
+    private const string ObjectNamePlaceholder = "*";
+
+    /// <summary>
     /// objectName "DEFAULT" keeps the drawing's own modifier value; any other name takes its place.
     /// The comparison is ordinal and case-sensitive, so "default" counts as a name, and a null
     /// objectName throws.
-    /// </summary>
-    public static string GetC3DobjectLayerFormat(SettingsObjectLayerType settingsObjectLayerType, string objectName = "DEFAULT")
+    /// With keepModifierText a name does not replace the whole modifier value but only the "*" in
+    /// it: layer "C-ROAD", suffix "-*" and name "A1" give "C-ROAD-A1", the layer that Civil 3D
+    /// itself would use. A modifier value without "*" is then used as it stands and the name is
+    /// left out; LayerModifierTakesObjectName tells the two cases apart. "DEFAULT" gives the same
+    /// result with and without keepModifierText.
+    /// </summary>
+    public static string GetC3DobjectLayerFormat(SettingsObjectLayerType settingsObjectLayerType, string objectName = "DEFAULT", bool keepModifierText = false)
     {
         SettingsDrawing sdw = CivilApplication.ActiveDocument.Settings.DrawingSettings;
         // layer name
@@ -40,8 +51,9 @@
             }
             else
             {
-                // No separator is inserted: layer "C-ROAD" with suffix name "A1" gives "C-ROADA1".
-                layerNameFormat = layerName + objectName;
+                // Without keepModifierText no separator is inserted: layer "C-ROAD" with suffix
+                // name "A1" gives "C-ROADA1".
+                layerNameFormat = layerName + GetObjectModifierText(modifierValue, objectName, keepModifierText);
             }
         }
         if (layerModifier == ObjectLayerModifierType.Prefix)
@@ -53,10 +65,46 @@
             }
             else
             {
-                layerNameFormat = objectName + layerName;
+                // Example: modifier value "*-" and name "A1" give "A1-C-ROAD" with
+                // keepModifierText and "A1C-ROAD" without it.
+                layerNameFormat = GetObjectModifierText(modifierValue, objectName, keepModifierText) + layerName;
             }
         }
         return layerNameFormat;
+    }
+
+    /// <summary>
+    /// Tells whether the drawing puts the object's name into the layer name for this object type.
+    /// When false, all objects of the type share one layer as far as the drawing's settings go.
+    /// </summary>
+    public static bool LayerModifierTakesObjectName(SettingsObjectLayerType settingsObjectLayerType)
+    {
+        SettingsDrawing sdw = CivilApplication.ActiveDocument.Settings.DrawingSettings;
+        // layer name modifier
+        ObjectLayerModifierType layerModifier = sdw.ObjectLayerSettings.GetObjectLayerSetting(settingsObjectLayerType).Modifier;
+        // The modifier value has no effect unless the modifier is a suffix or a prefix.
+        if (layerModifier != ObjectLayerModifierType.Suffix && layerModifier != ObjectLayerModifierType.Prefix)
+        {
+            return false;
+        }
+        // modifier value
+        string modifierValue = sdw.ObjectLayerSettings.GetObjectLayerSetting(settingsObjectLayerType).ModifierValue.ToString();
+        return modifierValue.Contains(ObjectNamePlaceholder);
+    }
+
+    /// <summary>
+    /// Text to join to the layer name for a named object: the name alone, or with keepModifierText
+    /// the modifier value with the name in place of each placeholder.
+    /// </summary>
+    private static string GetObjectModifierText(string modifierValue, string objectName, bool keepModifierText)
+    {
+        if (!keepModifierText)
+        {
+            return objectName;
+        }
+        // A value without the placeholder is fixed text and comes back unchanged. A "*" inside
+        // objectName is not expanded again.
+        return modifierValue.Replace(ObjectNamePlaceholder, objectName);
     }
 
     /// <summary>
@@ -246,45 +294,12 @@
     }
 
     /// <summary>
-    /// Get layer name.
-    /// </summary>
-    public static string GetCorridorLayerFormat(string objectName = "DEFAULT")
-    {
-        // Gives the same result as GetC3DobjectLayerFormat with SettingsObjectLayerType.Corridor,
-        // but compares the modifier by its enum member name.
-        SettingsDrawing sdw = CivilApplication.ActiveDocument.Settings.DrawingSettings;
-        // layer name
-        string layerName = sdw.ObjectLayerSettings.GetObjectLayerSetting(SettingsObjectLayerType.Corridor).LayerName.ToString();
-        // layer name modifier
-        string layerModifier = sdw.ObjectLayerSettings.GetObjectLayerSetting(SettingsObjectLayerType.Corridor).Modifier.ToString();
-        // modifier value
-        string modifierValue = sdw.ObjectLayerSettings.GetObjectLayerSetting(SettingsObjectLayerType.Corridor).ModifierValue.ToString();
-        string layerNameFormat = layerName;
-        // Relies on the enum's ToString giving exactly "Suffix" or "Prefix"; any other name leaves
-        // the plain layer name.
-        if (layerModifier.Equals("Suffix"))
-        {
-            if (objectName.Equals("DEFAULT"))
-            {
-                layerNameFormat = layerName + modifierValue;
-            }
-            else
-            {
-                layerNameFormat = layerName + objectName;
-            }
-        }
-        if (layerModifier.Equals("Prefix"))
-        {
-            if (objectName.Equals("DEFAULT"))
-            {
-                layerNameFormat = modifierValue + layerName;
-            }
-            else
-            {
-                layerNameFormat = objectName + layerName;
-            }
-        }
-        return layerNameFormat;
+    /// Get layer name for corridors. objectName and keepModifierText work as in
+    /// GetC3DobjectLayerFormat.
+    /// </summary>
+    public static string GetCorridorLayerFormat(string objectName = "DEFAULT", bool keepModifierText = false)
+    {
+        return GetC3DobjectLayerFormat(SettingsObjectLayerType.Corridor, objectName, keepModifierText);
     }
 
     public static string GetCorridorBaseLineNameFormat(string objectName = "DEFAULT")
